The dummy suit sends one set of frames per rendered frame, so its data rate follows the machine's frame rate: a slow scene starves the receiver, a fast one floods it, and the timestamps are as uneven as rendering. That makes it a poor stand-in for a device with its own clock.

It should stream at a steady rate that can be set in the inspector, 100 frames per second per suit by default, with evenly spaced timestamps, whatever the render rate. After a long hitch it should drop the missed frames and carry on instead of sending them in one burst.

Today the stream has no clock of its own. While `_sending` is true, every `Update` goes straight into the loop over `_numberOfSuits` and builds one frame per suit. The number of frames per second is therefore simply the number of rendered frames per second. At 30 rendered frames a second each suit produces 30 frames, and at 300 it produces 300. Anything being tried out against the dummy suit then sees a load that depends on the scene and the machine.

The timestamps have the same cause. Both `frame.timestamp` and each sensor's `microseconds` come from `Time.time`, the moment the current rendered frame began. If rendering takes 12 ms once and 25 ms the next time, the gaps in the stream are 12 ms and 25 ms. A receiver that interpolates or measures by timestamp is being fed render jitter, which is not what a dummy source is for.

What I want is a schedule: remember when the next frame is due, and in each `Update` send every frame whose due time has arrived, stamped with that due time and not with the present moment. `_nextFrameTime` holds the schedule and moves on by exactly one interval per send. A simpler gate, sending at most once per `Update` when enough time has passed, would cap the rate on fast machines but could never reach 100 per second at 60 rendered frames. `InvokeRepeating` or a background thread would be other routes, but the frames are built from `ActorsManager.I.playbackPool`, which is probably only safe to read on the main thread, and a repeating call would still need its own stamping.

Take a suit enabled when `Time.time` is 2.0, with the next `Update` at 2.025. The present lines send one frame, stamped 2.025 with about 2,025,000 microseconds. With a rate of 100 the interval is 0.01, so that `Update` finds frames due at roughly 2.00, 2.01 and 2.02 and sends all three, with sensor times near 2,000,000, 2,010,000 and 2,020,000. The next one is due at about 2.03 and waits. On a fast machine the opposite happens: if the following `Update` comes at 2.027, the present lines send again, while the new loop finds nothing due and sends nothing.

Catching up needs a limit. After a hitch a plain loop would send the whole backlog at once, which is exactly the kind of flood I am trying to avoid. Once the schedule is more than 0.25 seconds behind, I move it forward by the whole number of intervals that fit in the delay. If it is 0.333 seconds behind at 100 frames per second, 33 intervals are skipped and a single frame, the most recent one due, remains. Skipping whole intervals instead of setting the schedule to the current time keeps later timestamps on the same even grid. At very low rates this is harmless: 0.3 seconds behind at one frame per second skips zero intervals and still sends the one that is due.

`Execute` has to take part as well. If the schedule kept its old value while the suit was off, switching it on again after a minute would look like a minute-long hitch, and the first frame would be stamped with a time before the command ran. Setting `_nextFrameTime` to `Time.time` when `_sending` becomes true makes the first frame due immediately. Switching off needs nothing, because the early return stops the schedule being consulted.

I keep the schedule in a double. Adding 0.01 over and over in single precision would drift noticeably, and the microsecond conversion benefits too. At 1000 seconds the present float product can only step in units of 64 microseconds, whereas the double product keeps the spacing to within about a microsecond after the cast truncates. `frame.timestamp` is given a float today, so I cast back to float there and its type stays out of the question.

The rate is an integer restricted to 1 through 240 in the inspector, so the division that yields the interval cannot meet zero through normal editing. The default of 100 is a deliberate change for existing scenes, which will stop following the render rate. Since `Time.time` remains the clock, a time scale of zero now pauses the stream, where today it keeps sending frames with a frozen timestamp. I think a pause is the better reading of stopped time.

Some things stay as they are on purpose. All suits still copy the last playback actor, and frames sent together in one `Update` share its current pose, because only one pose is available at that moment. They differ in their times. The comment claiming that timestamps differ between suits needs correcting, since suits sent for the same due time carry the same stamp and only the name sets them apart.

A test should pin down the schedule more than the contents: about 100 frames per suit over a second of game time at both low and high render rates, equal gaps between consecutive stamps, no stamp later than the current time, a single frame per suit after a delay beyond the limit, and a first stamp no earlier than the moment of switching on. Driving `Time.time` from a play mode test is probably easiest through a fixed capture frame rate, though that still has to be checked against how the project runs its tests.

@@ -1,8 +1,9 @@
 /*
- * Sends generated suit frames over UDP while toggled on. Execute flips _sending. Each Update then
- * builds _numberOfSuits frames from the last actor in the playback pool, stamps them with the
- * current time, and packs and sends each one to this machine on the port held by _suitPort. The
- * UdpClient used for sending is created in Start.
+ * Sends generated suit frames over UDP while toggled on, at a steady rate of _framesPerSecond that
+ * does not follow the render rate. Execute flips _sending. Each Update then works out which frames
+ * have come due. For every due time it builds _numberOfSuits frames from the last actor in the
+ * playback pool, stamps them with that time, and packs and sends each one to this machine on the
+ * port held by _suitPort. The UdpClient used for sending is created in Start.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -37,6 +38,19 @@
         [SerializeField]
         private int _numberOfSuits = 1;
 
+        /// <summary>
+        /// Frames sent per second for each suit, whatever the render rate is.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 240)]
+        private int _framesPerSecond = 100;
+
+        // When sending falls further behind than this, the missed frames are dropped.
+        private const double MaxBacklogSeconds = 0.25;
+
+        // The time, on the Time.time clock, at which the next frame of every suit is due.
+        private double _nextFrameTime;
+
         private UdpClient _client;
         protected void Start()
         {
@@ -47,6 +61,11 @@
         protected override void Execute(string command)
         {
             _sending = !_sending;
+            if (_sending)
+            {
+                // Start a fresh schedule, so the time spent disabled does not count as a backlog.
+                _nextFrameTime = Time.time;
+            }
             this.Logs.Add(new StringValuable()
             {
                 value = _sending?"Dummy suit enabled" : "Dummy suit disabled"
@@ -60,21 +79,44 @@
                 return;
             }
 
+            double now = Time.time;
+            double interval = 1.0 / _framesPerSecond;
+
+            double backlog = now - _nextFrameTime;
+            if (backlog > MaxBacklogSeconds)
+            {
+                // Skip whole intervals only, so later frames stay on the same even grid. The most
+                // recent due frame is still sent.
+                _nextFrameTime += (long)(backlog / interval) * interval;
+            }
+
+            while (_nextFrameTime <= now)
+            {
+                SendSuitFrames(_nextFrameTime);
+                _nextFrameTime += interval;
+            }
+        }
+
+        /// <summary>
+        /// Sends one frame for every suit, stamped with the time in seconds at which it was due.
+        /// </summary>
+        private void SendSuitFrames(double frameTime)
+        {
             for (int i = 0; i < _numberOfSuits; i++)
             {
-                // Every suit is copied from the same last playback actor; only the name and the
-                // timestamps differ between them.
+                // Every suit is copied from the same last playback actor and carries the same due
+                // time; only the name differs between them.
                 var frame = global::Jalvorix.Smartsuit.Actor2HubFrame.FromActor( ActorsManager.I.playbackPool.Last().Actor.Actor, false);
 
                 // Suit index 0 becomes "121M", index 1 becomes "122M", and so on.
                 frame.name = $"12{i+1}M";
-                frame.timestamp = Time.time;
+                frame.timestamp = (float)frameTime;
                 for (int j = 0; j < frame.sensors.Length; j++)
                 {
                     var sensor = frame.sensors[j];
-                    // Converts Time.time from seconds to microseconds, e.g. 2.5 s gives 2,500,000,
+                    // Converts frameTime from seconds to microseconds, e.g. 2.5 s gives 2,500,000,
                     // then casts it to uint.
-                    sensor.microseconds = (uint)(Time.time * (1000 * 1000)); 
+                    sensor.microseconds = (uint)(frameTime * (1000 * 1000));
                     // The element is read into a local and stored back, so the change reaches the
                     // array even when sensors hold value types.
                     frame.sensors[j] = sensor;
